When a particle effect's time runs out, or the tile it is attached to goes inactive, the effect is switched off in that same frame. Particles still in the air vanish with it, so smoke, sparks and explosions end in a visible pop. I want each effect to be able to stop emitting and stay where it is for a configurable time, so the remaining particles can die out before it is released. Game code should also be able to end an effect this way itself. Effects that do not opt in must behave as they do today.

Update has two ways to end an effect. It checks whether the attached tile's object is inactive, and it checks whether a running timer has reached zero. Both call SetEffectUnused on the manager directly. The manager hands the effect to Deactivate when it releases it, and the header says Deactivate reparents the effect and calls Disable. So the end of the effect and the end of its particles are the same moment.

Disable is where the particles are lost. It sets emit to false on every cached emitter, but it also sets enabled to false and then deactivates the whole hierarchy. Turning emit off alone would let the existing particles live out their time. The other two steps take them off the screen at once. Nothing between the expired timer and that shutdown gives them a chance to finish.

A designer can only work around this by tuning emitter energy so that nothing is alive at the exact expiry time, which is fragile. It does not help at all when a tile goes inactive, because that moment depends on play and not on a setting. The effect needs a short phase between running and released, in which emission is off and everything else still works.

I make that phase a public LingerDuration field next to the existing duration fields, with a default of 0. Zero means the effect is released straight away, so an existing prefab without the field set keeps its present ending. A time in seconds fits how DefaultDuration is already expressed, and it can be set per prefab, which matters because a spark and a smoke cloud need very different tails.

The obvious alternative is to delay inside Disable or Deactivate. I reject that because by then the manager has probably already put the effect back among the unused ones, and it could be handed out again while its old particles are still fading. Waiting has to happen before SetEffectUnused is called, while the effect still counts as in use. That puts the decision in front of the two release calls in Update.

Both calls therefore go through one method, Finish, which either releases the effect or starts the linger. I make it public because some effects end for neither of the two reasons: one attached to a plain game object without a timer runs until somebody releases it. Game code that wants a soft ending for those needs an entry point, and sending it through the same method keeps one definition of what ending means. SetEffectUnused remains the way to cut an effect off immediately.

Take a timer of 1 second and, for simple numbers, frames of 0.25 seconds. Under the present lines RemainingDuration goes to 0.75, 0.5, 0.25 and 0, and the fourth Update releases the effect with whatever particles it has. With LingerDuration at 0.5, the fourth Update calls Finish, which stops emission and sets the linger to 0.5. The fifth Update brings that to 0.25 and the sixth to 0, and the sixth releases the effect. With LingerDuration at 0 the fourth Update still releases it, exactly as now.

The tile case works the same way, but it raises the question of where the effect should be while it lingers. An effect can be tied to one tile while its parent is another transform, such as the block, so it can still be active and updating after the tile goes inactive. If it stayed parented, it would move with whatever happens to that parent next, and a parent being deactivated would freeze the linger halfway. So Finish sets the parent to null, which in Unity keeps the world position and rotation, and it clears both attachment fields. The last particles then stay where the effect ended.

Once lingering, the effect should react to nothing but its linger clock. Update handles that state first and returns, so neither the tile nor the old timer can end it a second time. One consequence is that SetDuration on a lingering effect does not bring it back. I think that is right, since an expired effect is not revived by SetDuration today either, and restarting one that has already lost its parent would leave it in an odd place. The comment on Finish states this, so nobody has to find it out by trying.

An inactive effect needs care. Update does not run on an inactive object, so a linger started there would never count down and the effect would never be released. Finish therefore releases at once when its own game object is inactive, even with a positive LingerDuration. There are no particles on screen to protect in that situation anyway. Calling Finish twice during a linger does nothing the second time, so the clock is not restarted. Calling it on an effect that has already been released would release it again, just as a second SetEffectUnused call would, and the comment warns about that.

I also return from Update right after the tile check ends the effect. Today the second check is kept from firing only because Disable switches the timer off, which is what the comment in Disable explains. With a linger, the effect is not disabled at that point, so an expired timer in the same frame would reach Finish again. Finish would ignore it, but an explicit return is clearer than leaning on that, and the comment in Disable has to change because it no longer describes the mechanism.

Stopping emission is now needed in two forms, so the loop from Disable moves into StopEmitters with a flag. With the flag set, emitters lose emit but stay enabled, so existing particles keep animating. Without it they are disabled too, which is what Disable does now, in the same order and with the same skip for destroyed emitters. Disable also clears the linger state, so an effect released by the manager in the middle of a linger, for example during a reset, does not carry it into its next use. Enable clears it too, because an effect can be activated again directly without going through the manager first.

There is a cost to keep in mind. A lingering effect stays in use longer, so the manager probably creates a few more instances when many effects end close together. That is bounded by the linger time chosen on the prefab, and effects that leave it at zero pay nothing. It still has to be checked whether any code looks for running effects among a tile's children, since a lingering one is no longer there.

Tests should pin the default first: with LingerDuration at 0, an expired timer and an inactive tile each release the effect in the same Update. With a positive value, the first ending Update must leave the effect active, unparented and with emit off but its emitters enabled, and the release must come only after the linger has run down. Further cases worth fixing are Finish on an inactive effect releasing immediately, a second Finish not extending the wait, SetDuration not prolonging a linger, and a fresh Activate during a linger starting a normal run.

@@ -2,9 +2,11 @@
  * Wraps a particle effect that is released through ParticleEffectManager.SetEffectUnused. The
  * Activate overloads attach it to a tile, a bone transform, a block object or a game object, or
  * place it free in the world with a duration; each then calls Enable to start the emitters,
- * activate the hierarchy and play the optional cue. Update releases the effect when its attached
- * tile goes inactive or its timer runs out. Deactivate reparents it under a given object and calls
- * Disable to switch it off.
+ * activate the hierarchy and play the optional cue. Update finishes the effect when its attached
+ * tile goes inactive or its timer runs out. Finish releases it at once or, with a LingerDuration,
+ * stops the emitters and leaves the effect in place for that long before releasing it, so that its
+ * last particles can die out. Deactivate reparents it under a given object and calls Disable to
+ * switch it off.
  */
 #define USER_DEBUG
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public bool ResetParticlesOnEnable = true;
 	float	RemainingDuration = -1f;
 	bool	mUseDuration = false;
+	
+	// Seconds a finished effect stays in place with its emitters stopped, so that particles already
+	// in the air can die out. 0 or less releases the effect as soon as it finishes.
+	public float	LingerDuration = 0f;
+	float	mLingerRemaining = 0f;
+	bool	mLingering = false;
+	
 	public string AudioCue = null;
 	
 	public bool OrientToGrid = false;
@@ -33,11 +42,23 @@
 	}
     void Update()
 	{
-		// An effect attached to a tile is released as soon as that tile's object is deactivated.
+		// A lingering effect has already finished, so only its linger time counts from here on.
+		if(mLingering == true)
+		{
+			mLingerRemaining -= Time.deltaTime;
+			if(mLingerRemaining <= 0)
+			{
+				ParticleEffectManager.Singleton.SetEffectUnused(this);
+			}
+			return;
+		}
+		
+		// An effect attached to a tile finishes as soon as that tile's object is deactivated.
 		if(	mAttachTile != null &&
 			mAttachTile.gameObject.active == false)
 		{
-			ParticleEffectManager.Singleton.SetEffectUnused(this);
+			Finish();
+			return;
 		}
 		
 		if(mUseDuration == true &&
@@ -48,7 +69,53 @@
 		if(	mUseDuration == true &&
 			RemainingDuration <= 0)
 		{
+			Finish();
+		}
+	}
+	
+	// Ends a running effect. Without a LingerDuration it is released at once; otherwise it stops
+	// emitting and Update releases it when the linger time is over. SetDuration does not revive or
+	// prolong a lingering effect. Do not call this on an effect that was already released, as that
+	// would release it a second time.
+	public void Finish()
+	{
+		if(mLingering == true)
+		{
+			return;
+		}
+		
+		// Update does not run on an inactive effect, so a linger started there would never end.
+		if(	LingerDuration <= 0 ||
+			gameObject.active == false)
+		{
 			ParticleEffectManager.Singleton.SetEffectUnused(this);
+			return;
+		}
+		
+		mLingering = true;
+		mLingerRemaining = LingerDuration;
+		
+		// The effect is detached where it is, so that its last particles neither follow the old
+		// parent nor get deactivated along with it.
+		mAttachTile = null;
+		mAttachObject = null;
+		gameObject.transform.parent = null;
+		
+		StopEmitters(true);
+	}
+	
+	// With keepParticles the emitters stay enabled, so particles already emitted keep animating.
+	void StopEmitters(bool keepParticles)
+	{
+		if(particleEmitter != null){particleEmitter.emit = false;}
+		foreach(ParticleEmitter p in mEmitters)
+		{
+			if(p == null){continue;}
+			p.emit = false;
+			if(keepParticles == false)
+			{
+				p.enabled = false;
+			}
 		}
 	}
 	
@@ -66,6 +133,9 @@
 			}
 		}
 		gameObject.SetActiveRecursively(true);
+		// An effect activated again while it lingers starts a normal run.
+		mLingering = false;
+		mLingerRemaining = 0f;
 		// A positive DefaultDuration starts a timer on every activation; the overloads that take a
 		// duration overwrite it afterwards.
 		if(DefaultDuration > 0)
@@ -80,16 +150,12 @@
 	
 	void Disable()
 	{
-		if(particleEmitter != null){particleEmitter.emit = false;}
-		foreach(ParticleEmitter p in mEmitters)
-		{
-			if(p == null){continue;}
-			p.emit = false;
-			p.enabled = false;
-		}
-		// Deactivating the hierarchy stops Update, and the timer is turned off, so an Update that
-		// released the effect for its tile does not release it again for its timer.
+		StopEmitters(false);
+		// Deactivating the hierarchy stops Update. The linger and the timer are turned off as well,
+		// so that a released effect carries neither into its next use.
 		gameObject.SetActiveRecursively(false);
+		mLingering = false;
+		mLingerRemaining = 0f;
 		RemainingDuration = -1f;
 		mUseDuration = false;
 	}
